A job with several orders can't be told apart from a job with no orders. The closed, manufactured, reference, note and production ID values all fall back to false or null in both cases, so a job whose orders are all finished still looks unfinished.

We need job-level answers covering every order: how many there are, whether all are closed, and whether all are manufactured. A job without orders must not count as finished.

The existing single-order values must keep their results. The sent check should answer false, not fail, if the order search returns null.

The order properties on Job are built around the assumption that a job has one order. OrderNote, OrderReference, OrderClosed, OrderManufactured and ProductionID each query the "Order" children, test that the count equals 1, and only then read something from the first item. If the count is anything else, the initial null or false is returned. That is a sensible way to avoid picking an arbitrary order, but it collapses two very different situations into one answer.

Take a job with two orders, one with DateClosed on 2 March 2015 and the other on 10 April 2015. OrderClosed queries, gets two items, fails the count test and returns false. A job with no orders returns false by the same path. Nothing in that value lets a caller see that the first job is completely finished and the second never started, and OrderManufactured has the same blind spot for ManufactureDate.

HasSentOrder is the exception, because it walks all the children and stops at the first with a usable DateSent. So the class already accepts that several orders can exist. What is missing is the equivalent job-wide view for closing and manufacture, plus a plain count so that none and several can be distinguished.

The tempting shortcut is to relax OrderClosed and OrderManufactured so that they consider every order. I don't want that. JobViewableItem reads both, along with OrderReference and ProductionID, and today these agree with each other: with two orders, all of them give their fallback. If OrderClosed began returning true for a job whose ProductionID is null, existing consumers would get a different answer without asking for one. New properties alongside the old ones keep that contract intact.

I therefore add OrderCount, AllOrdersClosed and AllOrdersManufactured. For the two-order job above they give 2, true and, if neither order has a ManufactureDate, false. OrderClosed still gives false for that job, since its documented meaning is about exactly one order. If the second order loses its DateClosed, AllOrdersClosed becomes false while OrderCount stays at 2.

The empty case needs a deliberate decision. A loop that looks for an order lacking a date finds none when there are no orders, so a naive implementation would declare an empty job closed and manufactured. That would be wrong for anyone using the value to decide whether work is done. The shared check therefore finishes by requiring at least one order, and a job with no orders, or no backing item at all, answers false.

Adding these as three more copies of the existing pattern would make the class harder to trust. The lookup with its guards is already written out in six properties, and the date rule in three. The new members must use precisely the same idea of what an order is and when a date is set, otherwise OrderClosed and AllOrdersClosed could disagree for a job with one order. I would rather have one lookup and one date rule, and express both the old and the new properties through them.

The lookup becomes GetOrders, which returns a list that is empty when there is no backing item or when the search returns null. It copies the found items into a List of IInformationItem, which needs the System.Collections.Generic import. GetSingleOrder sits on top of it and returns the only order or null, so the exactly-one rule is written down once. The copy is small, and its advantage is that callers can loop or count without repeating the guards.

IsDateSet holds the date rule unchanged: read the named value with DateTime.MinValue as the default, and accept it only if it is strictly later than MinValueSqlServer(). A missing DateClosed reads as DateTime.MinValue, which cannot be later than any DateTime, so it counts as not set. A value exactly equal to the SQL Server minimum is also not set, because the comparison is strict today and stays strict.

For a single order the existing properties give what they give now. Suppose its Reference is "A-17" and it has no DateClosed. At present OrderReference is "A-17" and OrderClosed is false. Through GetSingleOrder the same item comes back, the same value is read with the same null default, and the date rule gives false. With zero or two orders GetSingleOrder returns null, which maps to null for the strings and false for the flags, as before.

HasSentOrder has one visible difference. Its present loop runs directly over the search result, so a null result throws, whereas the other five properties test for null first. Going through GetOrders makes it return false in that case. Whether the search ever returns null still has to be checked, but the neighbouring guards suggest somebody considered it possible, and false is the consistent answer. It still stops at the first sent order, so later orders' dates are not read unnecessarily.

I keep the fresh query on every read, because the file header states it as a property of the class. It does mean that reading OrderCount and then AllOrdersClosed searches twice, and the two could differ if the children change in between. Each new property runs only one search for its own answer, though, so none of them can contradict itself. The header should also describe the split between single-order and job-wide properties, and the HasSentOrder summary can no longer claim to be the only one that looks at every order.

The new properties live on Job itself and are not declared on IJob here. Extending the interface would oblige any other implementer to follow, and that is a separate decision. Code that holds the concrete type can use them immediately; code that works through IJob would probably need the interface extended first, so that is worth checking when a view starts displaying them.

Tests should pin the table of cases: no orders, one open order, one closed order, two closed orders, and two orders with only one closed. For each I would assert OrderCount, OrderClosed and AllOrdersClosed together, since the contrast between the last two is the point, and repeat the mixed case with ManufactureDate. One more case with a date exactly at MinValueSqlServer() guards the strict comparison, and a Job without a backing item should report a count of 0 and false for both job-wide flags.

@@ -2,11 +2,13 @@
  * Presents a job record held in an underlying information item as typed properties, reading order
  * and note details from its child items. Each order and note property runs a fresh
  * FindMatchingItems query on every read, so nothing is cached and results follow the current
- * children of the item. Most order properties need exactly one "Order" child and fall back to null
- * or false when there are none or several. Date-based flags count a date as set only when it is
- * later than MinValueSqlServer().
+ * children of the item. The single-order properties need exactly one "Order" child and fall back to
+ * null or false when there are none or several. The job-wide ones (HasSentOrder, OrderCount,
+ * AllOrdersClosed and AllOrdersManufactured) look at every "Order" child. Date-based flags count a
+ * date as set only when it is later than MinValueSqlServer().
  */
 using System;
+using System.Collections.Generic;
 using MELTAZA.ELNOREN.Tools;
 using MELTAZA.ELNOREN.Data;
 
@@ -56,49 +58,27 @@
         {
             get
             {
-                string orderNote = null;
-
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    if (null != orderItems && orderItems.Count == 1)
+                IInformationItem order = GetSingleOrder();
+                return null != order ? order.GetValueAsString("OrderNote", null) : null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the single-order properties, this one checks every "Order" child and becomes true
+        /// as soon as any one of them has a DateSent later than MinValueSqlServer().
+        /// </summary>
+        public bool HasSentOrder
+        {
+            get
+            {
+                foreach (IInformationItem order in GetOrders())
+                {
+                    if (IsDateSet(order, "DateSent"))
                     {
-                        orderNote = orderItems[0].GetValueAsString("OrderNote", null);
+                        return true;
                     }
                 }
-
-                return orderNote;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other order properties, this one checks every "Order" child and becomes true
-        /// as soon as any one of them has a DateSent later than MinValueSqlServer().
-        /// </summary>
-        public bool HasSentOrder
-        {
-            get
-            {
-                bool hasSentOrder = false;
-
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    foreach (var orderItem in orderItems)
-                    {
-                        // A missing DateSent falls back to DateTime.MinValue, which can never be
-                        // later than another DateTime, so an order with no sent date counts as not
-                        // sent.
-                        DateTime dateSent = orderItem.GetValueAsDateTime("DateSent", DateTime.MinValue);
-                        if (dateSent > dateSent.MinValueSqlServer())
-                        {
-                            hasSentOrder = true;
-                            break;
-                        }
-                    }
-                }
-
-                return hasSentOrder;
+                return false;
             }
         }
 
@@ -109,16 +89,8 @@
         {
             get
             {
-                string orderReference = null;
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    if (null != orderItems && orderItems.Count == 1)
-                    {
-                        orderReference = orderItems[0].GetValueAsString("Reference", null);
-                    }
-                }
-                return orderReference;
+                IInformationItem order = GetSingleOrder();
+                return null != order ? order.GetValueAsString("Reference", null) : null;
             }
         }
 
@@ -130,21 +102,8 @@
         {
             get
             {
-                bool orderClosed = false;
-
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    if (null != orderItems && orderItems.Count == 1)
-                    {
-                        DateTime dateClosed = orderItems[0].GetValueAsDateTime("DateClosed", DateTime.MinValue);
-                        if (dateClosed > dateClosed.MinValueSqlServer())
-                        {
-                            orderClosed = true;
-                        }
-                    }
-                }
-                return orderClosed;
+                IInformationItem order = GetSingleOrder();
+                return null != order && IsDateSet(order, "DateClosed");
             }
         }
 
@@ -155,21 +114,8 @@
         {
             get
             {
-                bool orderManufactured = false;
-
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    if (null != orderItems && orderItems.Count == 1)
-                    {
-                        DateTime manufactureDate = orderItems[0].GetValueAsDateTime("ManufactureDate", DateTime.MinValue);
-                        if (manufactureDate > manufactureDate.MinValueSqlServer())
-                        {
-                            orderManufactured = true;
-                        }
-                    }
-                }
-                return orderManufactured;
+                IInformationItem order = GetSingleOrder();
+                return null != order && IsDateSet(order, "ManufactureDate");
             }
         }
 
@@ -181,17 +127,8 @@
         {
             get
             {
-                string productionId = null;
-
-                if (null != this.InformationItem)
-                {
-                    var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
-                    if (null != orderItems && orderItems.Count == 1)
-                    {
-                        productionId = orderItems[0].ID;
-                    }
-                }
-                return productionId;
+                IInformationItem order = GetSingleOrder();
+                return null != order ? order.ID : null;
             }
         }
 
@@ -202,6 +139,31 @@
         public bool HasOrderNote
         {
             get { return null != this.OrderNote; }
+        }
+
+        /// <summary>
+        /// Counts every "Order" child, which tells a job without orders from one with several.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return GetOrders().Count; }
+        }
+
+        /// <summary>
+        /// True when the job has at least one "Order" child and every one of them has a DateClosed.
+        /// With a single order this equals OrderClosed.
+        /// </summary>
+        public bool AllOrdersClosed
+        {
+            get { return AllOrdersHaveDate("DateClosed"); }
+        }
+
+        /// <summary>
+        /// Uses the same every-order rule as AllOrdersClosed, applied to ManufactureDate.
+        /// </summary>
+        public bool AllOrdersManufactured
+        {
+            get { return AllOrdersHaveDate("ManufactureDate"); }
         }
 
         /// <summary>
@@ -245,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the "Order" children afresh on every call. The list is empty, never null, when
+        /// there is no backing item or nothing is found.
+        /// </summary>
+        private List<IInformationItem> GetOrders()
+        {
+            var orders = new List<IInformationItem>();
+
+            if (null != this.InformationItem)
+            {
+                var orderItems = this.InformationItem.FindMatchingItems(null, "Order", false);
+                if (null != orderItems)
+                {
+                    foreach (IInformationItem orderItem in orderItems)
+                    {
+                        orders.Add(orderItem);
+                    }
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Gives the only "Order" child, or null with zero or several orders.
+        /// </summary>
+        private IInformationItem GetSingleOrder()
+        {
+            List<IInformationItem> orders = GetOrders();
+            return orders.Count == 1 ? orders[0] : null;
+        }
+
+        /// <summary>
+        /// A job without orders gives false, so that it never passes for a finished one.
+        /// </summary>
+        private bool AllOrdersHaveDate(string valueName)
+        {
+            List<IInformationItem> orders = GetOrders();
+            foreach (IInformationItem order in orders)
+            {
+                if (!IsDateSet(order, valueName))
+                {
+                    return false;
+                }
+            }
+            return orders.Count > 0;
+        }
+
+        /// <summary>
+        /// A missing date falls back to DateTime.MinValue, which can never be later than another
+        /// DateTime, so it counts as not set.
+        /// </summary>
+        private static bool IsDateSet(IInformationItem order, string valueName)
+        {
+            DateTime date = order.GetValueAsDateTime(valueName, DateTime.MinValue);
+            return date > date.MinValueSqlServer();
+        }
+
 
     }
 }
